Saving an edit to a criminal-investigation record can fail for the wrong stated reason. Switching the employee sometimes reports a duplicate, and a record that no longer exists is never reported as missing. Users should get the error that matches their actual problem.

On an edit, Save runs the duplicate check first and only then compares the submitted employee code with OldValue. The message therefore depends on data unrelated to the mistake. With id 7, OldValue 7 and submitted code 9, the user hears that a record already exists if employee 9 has one, and that the employee cannot be changed if not. The mistake is the same both times, and the duplicate message suggests picking yet another employee, which can never work.

The second gap is that nothing in this path asks whether the record under id is still there. With id 7, code 7 and OldValue 7 but no record for employee 7, the duplicate check finds nothing, the OldValue comparison passes, and the code goes on to Edit. What happens then depends on the repository, probably an obscure persistence error or an update that touches no row. HRCommonRes.NotExistdata is the text that fits.

I want both edit-only checks to run ahead of the duplicate check: existence first, then the employee comparison. In the first example the cannot-change message then appears whether or not employee 9 has a record, and in the second the caller gets NotExistdata before Edit is reached. I leave the duplicate check's condition alone instead of limiting it to inserts, because an OldValue that matches the submitted code but differs from id still gets past the comparison and must meet that check. For existence I use Any on GetAllQueryable rather than loading the entity, since a loaded instance could probably clash with the mapped item handed to Edit.

If the record is gone and the employee was changed as well, NotExistdata wins, as no other correction would help. A missing OldValue still counts as 0, so a nonzero code is still refused on an existing record. Inserts skip the new block entirely. Tests should pin the changed-employee message with and without a record for employee 9, NotExistdata for an absent id, an ordinary edit with code 7 that still succeeds, and an insert for an employee who already has a record that is still rejected.

@@ -120,9 +120,25 @@
 
             EmployeeCriminalInvestigation item = _mapper.Map<EmployeeCriminalInvestigation>(model);
 
+            if (id.HasValue)
+            {
+                // The record may have been removed since the client loaded it.
+                if (!_unitOfWork.EmployeeCriminalInvestigationRepository.GetAllQueryable().Any(x => x.EmployeeCode == id.Value))
+                {
+                    throw new CustomException(HRCommonRes.NotExistdata);
+                }
+
+                // With id 7 and OldValue 7, submitting code 9 throws here whether or not employee 9
+                // has a record. A missing OldValue counts as 0, so any nonzero code fails.
+                if (item.EmployeeCode != model.OldValue.GetValueOrDefault())
+                {
+                    throw new CustomException(HRCommonRes.EmployeeCriminalInvestigationCanNotChangeEmployeeMsg);
+                }
+            }
+
             // On insert, any existing record for the employee fails. On edit, records whose
             // employee code equals id are excluded. For id 7 and submitted code 7 the check
-            // passes, while submitting code 9 fails here if employee 9 already has a record.
+            // passes, and a code that differs from OldValue has already been rejected above.
             if (_unitOfWork.EmployeeCriminalInvestigationRepository.GetAllQueryable()
                .Any(x => x.EmployeeCode == model.EmployeeCode && (!id.HasValue || x.EmployeeCode != id.Value)))
             {
@@ -135,12 +151,6 @@
             }
             else
             {
-                // Reached only when no clash was found. With id 7 and OldValue 7, submitting code
-                // 9 throws here. A missing OldValue counts as 0, so any nonzero code fails.
-                if (item.EmployeeCode != model.OldValue.GetValueOrDefault())
-                {
-                    throw new CustomException(HRCommonRes.EmployeeCriminalInvestigationCanNotChangeEmployeeMsg);
-                }
                 // Records are keyed by employee code, so the edited entity's EmployeeCode is set
                 // to id and Edit targets that same value.
                 item.EmployeeCode = id.Value;
